Merging a plugin into an existing environment file always appends its folders to the path variables, even when the base file already lists them. Regenerating from a file that was merged before, or passing the same install folder twice, leaves repeated entries in PATH, CATDLLPath and the other path lines. The merge should add a folder only when that line does not already list it.

MergeEnvTextForV5 copies the base file line by line. For lines starting with one of six known keys, it appends one or more folders per install directory, using `getLine += ";" + ...`. Nothing checks whether the folder is already part of the value. So the result depends on what the base file already holds. A base file that came from an earlier merge, or that an administrator extended by hand, picks up every plugin folder a second time. The same happens when installDir repeats a folder between its semicolons. The duplicates are harmless to lookup but grow the lines on every regeneration, and PATH in particular has practical length limits.

I want each append to go through a small private helper. It takes the current line and one folder and returns either the line unchanged or the line with ";folder" appended. The helper looks at the value after the first '='. It splits that value on ';', trims each entry and strips trailing backslashes with the existing RemoveEndBackslash. It then compares each entry with the folder using StringComparison.OrdinalIgnoreCase. Windows paths are case-insensitive, and ordinal comparison suits file names better than the current-culture comparison used for the key prefixes. A set of seen folders per line would also work, but it would have to be seeded by parsing the base value anyway. Keeping every append site as a one-line call keeps the six-key chain readable, and the CATGraphicPath block stays a plain list of six folders.

The loop comment claims that every directory gets added, so it needs to say that only folders not yet listed are added. The key matching, the order in which folders are appended and the handling of other lines all stay the same. Duplicates that already exist in the base file are not removed. The change only stops new ones from being added. The helper is only reached for lines that start with a key ending in '=', so the IndexOf always finds one. An empty value such as "PATH=" splits into a single empty entry, which never equals a real folder, so the result is "PATH=;C:\A\code\bin" exactly as today.

Example: installDir C:\A and a base line PATH=X;C:\A\code\bin currently become PATH=X;C:\A\code\bin;C:\A\code\bin. With the check, the line is written back unchanged. With installDir C:\A;C:\A and base line PATH=X, the present code writes PATH=X;C:\A\code\bin;C:\A\code\bin. The new code writes PATH=X;C:\A\code\bin, because the second pass finds the folder already appended by the first. A base entry written as c:\a\code\bin\ also counts as present, because of the case-insensitive comparison and the backslash trimming.

A test should pin down several cases. A fresh base line still gets all folders in the present order. Running the merge on its own output produces an identical file. Case and trailing-backslash variants of a listed folder suppress the append. A CATGraphicPath line that already lists some graphic subfolders gains only the missing ones.

@@ -169,42 +169,43 @@
                         {
                             var getLine = sr.ReadLine();
                             // Each directory is tested against the same line, and an extended line
-                            // still begins with its key, so every directory gets added. Example:
-                            // installDir C:\A;C:\B turns PATH=X into
-                            // PATH=X;C:\A\code\bin;C:\B\code\bin. Key matching ignores case, and
+                            // still begins with its key, so every directory not yet listed in the
+                            // line gets added. Example: installDir C:\A;C:\B turns PATH=X into
+                            // PATH=X;C:\A\code\bin;C:\B\code\bin, while PATH=X;C:\A\code\bin with
+                            // installDir C:\A stays as it is. Key matching ignores case, and
                             // lines with any other key are copied unchanged.
                             for (int i = 0; i < installDirs.Length; i++)
                             {
                                 if (getLine.StartsWith("CATDLLPath=", System.StringComparison.CurrentCultureIgnoreCase))
                                 {
-                                    getLine += ";" + installDirs[i] + "\\code\\bin";
+                                    getLine = AppendPathIfMissing(getLine, installDirs[i] + "\\code\\bin");
                                 }
                                 else if (getLine.StartsWith("CATDictionaryPath=", System.StringComparison.CurrentCultureIgnoreCase))
                                 {
-                                    getLine += ";" + installDirs[i] + "\\code\\dictionary";
+                                    getLine = AppendPathIfMissing(getLine, installDirs[i] + "\\code\\dictionary");
                                 }
                                 else if (getLine.StartsWith("CATGraphicPath=", System.StringComparison.CurrentCultureIgnoreCase))
                                 {
                                     // CATGraphicPath gets six folders per directory: the graphic
-                                    // root and five of its subfolders.
-                                    getLine += ";" + installDirs[i] + "\\resources\\graphic";
-                                    getLine += ";" + installDirs[i] + "\\resources\\graphic\\icons";
-                                    getLine += ";" + installDirs[i] + "\\resources\\graphic\\figures";
-                                    getLine += ";" + installDirs[i] + "\\resources\\graphic\\splashscreens";
-                                    getLine += ";" + installDirs[i] + "\\resources\\graphic\\symbols";
-                                    getLine += ";" + installDirs[i] + "\\resources\\graphic\\textures";
+                                    // root and five of its subfolders, each only if not yet listed.
+                                    getLine = AppendPathIfMissing(getLine, installDirs[i] + "\\resources\\graphic");
+                                    getLine = AppendPathIfMissing(getLine, installDirs[i] + "\\resources\\graphic\\icons");
+                                    getLine = AppendPathIfMissing(getLine, installDirs[i] + "\\resources\\graphic\\figures");
+                                    getLine = AppendPathIfMissing(getLine, installDirs[i] + "\\resources\\graphic\\splashscreens");
+                                    getLine = AppendPathIfMissing(getLine, installDirs[i] + "\\resources\\graphic\\symbols");
+                                    getLine = AppendPathIfMissing(getLine, installDirs[i] + "\\resources\\graphic\\textures");
                                 }
                                 else if (getLine.StartsWith("CATMsgCatalogPath=", System.StringComparison.CurrentCultureIgnoreCase))
                                 {
-                                    getLine += ";" + installDirs[i] + "\\resources\\msgcatalog";
+                                    getLine = AppendPathIfMissing(getLine, installDirs[i] + "\\resources\\msgcatalog");
                                 }
                                 else if (getLine.StartsWith("CATKnowledgePath=", System.StringComparison.CurrentCultureIgnoreCase))
                                 {
-                                    getLine += ";" + installDirs[i] + "\\resources\\knowledge";
+                                    getLine = AppendPathIfMissing(getLine, installDirs[i] + "\\resources\\knowledge");
                                 }
                                 else if (getLine.StartsWith("PATH=", System.StringComparison.CurrentCultureIgnoreCase))
                                 {
-                                    getLine += ";" + installDirs[i] + "\\code\\bin";
+                                    getLine = AppendPathIfMissing(getLine, installDirs[i] + "\\code\\bin");
                                 }
                             }
                             sw.WriteLine(getLine);
@@ -362,6 +363,26 @@
         }
 
         /*
+         * 環境変数の行に指定フォルダが未登録の場合のみ追加する
+         */
+        private static string AppendPathIfMissing(string line, string folder)
+        {
+            // The value after the first '=' is split on semicolons, and each entry is compared
+            // with folder ignoring case, surrounding spaces and trailing backslashes. A folder
+            // already listed leaves the line unchanged; otherwise ";" and folder are appended.
+            var valueStart = line.IndexOf('=') + 1;
+            var target = RemoveEndBackslash(folder);
+            foreach (var entry in line.Substring(valueStart).Split(';'))
+            {
+                if (string.Equals(RemoveEndBackslash(entry.Trim()), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return line;
+                }
+            }
+            return line + ";" + folder;
+        }
+
+        /*
          * 文字列の最後に\がある場合はそれを削除する
          */
         private static string RemoveEndBackslash(string str)
